A loaded installation object can say that a startup entry exists for the current user, but not whether that entry starts this installation. After the client moves to another folder, the old entry still reads as "runs at startup" while pointing at the old executable. The object also goes out of date as soon as the startup entry or desktop shortcut changes.

Callers should be able to see which executable the entry starts and whether it is this installation's. They should also be able to correct a wrong entry, switch both settings through the object, and re-read them. Existing members must give the same results as today.

The weakness sits in ReadRunAtStartupRegistry. It opens the current user's Run key, fetches one value and returns whether that value is non-null. The comment beside it admits the consequence: a value pointing at another executable still reads as true. RunAtStartup on a loaded object is filled from that same method, so the object repeats the same half-answer. Someone showing a "start with the system" checkbox gets a tick even when the next sign-in will start an old copy or nothing at all.

The way this goes wrong is ordinary. WriteRunAtStartupRegistry stores a full path in quotes followed by two switches, so the entry is tied to the folder that was current when it was written. The install path that Load uses comes from a different registry value. If the client is later installed elsewhere and nobody rewrites the current user's entry, the two disagree, and nothing in the class compares them.

The second weakness is staleness. The constructor receives runAtStartup and isShortcutOnDesktopExist as plain booleans and stores them behind private setters. The static write and delete methods never touch an instance, and the header comment says as much. A caller who loads, changes a setting and then looks at the object sees the old answer and has to load again, which re-reads the version and path for no reason.

The obvious alternative is to make ReadRunAtStartupRegistry and RunAtStartup stricter, so that only an entry for this installation counts. I decide against it. Both are public, and code that uses them to decide whether to delete an entry probably relies on presence; a stale entry that suddenly reads as false would never be cleaned up. So presence keeps its meaning, and the sharper answer goes into two new properties, RunAtStartupExeFilePath and IsRunAtStartupCurrent. An entry that exists but is wrong is then simply RunAtStartup being true while IsRunAtStartupCurrent is false.

To get there I move the registry access into a private ReadRunAtStartupRegistryValue that returns the raw value, or null when the key or the value is missing. The public method becomes a null test on it, so its result is the same in every case. RefreshUserState uses the raw value directly: one read feeds both RunAtStartup and the parsed path, so the two can never describe different entries if something writes to the key in between.

The constructor then no longer needs the two flags. It sets Version and Path and calls RefreshUserState, and Load passes only those two values. The constructor is private, so dropping the parameters cannot break a caller. Having the initial read and every later one go through the same method also means there is one place that decides how the per-user state is filled.

Taking the executable out of the command needs some care. The form this class writes is quoted, so everything between the first two quotes is the path. Entries edited by hand or written by another tool may lack quotes, and splitting at the first space would break any folder name that contains one. For those I look for the first ".exe", in any letter case, that is followed by whitespace or the end of the text. Only if there is none does the path end at the first space. An opening quote with no closing one yields the rest of the text.

Take an installation under D:\New Apps, with the file name shortened to X.exe, and an entry reading "C:\Old\X.exe" /NoSplashScreen /NoSignInWindow, quotes included. Today RunAtStartup is true and the object offers nothing more. With the new members RunAtStartup is still true, RunAtStartupExeFilePath is C:\Old\X.exe, and IsRunAtStartupCurrent is false, because GetExeFilePath gives D:\New Apps\X.exe. A call to RepairRunAtStartup writes the quoted D: path with the same switches and returns true, after which IsRunAtStartupCurrent is true.

For an unquoted entry such as d:\new apps\x.exe /NoSplashScreen, the search passes over the space in the folder name, stops after .exe and yields d:\new apps\x.exe. The comparison ignores case, so this counts as the current installation and a repair leaves it alone. Today it is just another true, no different from the stale one above.

I keep the comparison to a case-insensitive string match and do not resolve paths through the file system. Calling GetFullPath would bring in exceptions for malformed text and would tie relative entries to the current directory. The price is that an entry spelled with a short 8.3 name, or with doubled separators, looks foreign even though it reaches the same file. A repair then rewrites it in the normal spelling, which does no harm. IsRunAtStartupCurrent is also worked out on read, not during Load, so combining an odd install path cannot make loading fail where it succeeds today.

RepairRunAtStartup must not turn autostart on for someone who switched it off. It therefore refreshes first and returns false without writing when there is no entry or the entry is already right. A value that is not a string is a real case too: the value exists, so RunAtStartup is true, but the cast gives null, the parsed path is null, and a repair replaces it with a proper string. The return value is taken after the write and a fresh read, so it reports what is actually in the registry, not what was attempted.

SetRunAtStartup and SetShortcutOnDesktop are thin. They hand GetExeFilePath to the existing static methods, or call the existing delete methods, and then refresh. That keeps the command format, the choice of key and the way a shortcut is replaced in one place each. The static methods stay as they are for callers that have no loaded object, such as an uninstaller; after those calls an instance is still out of date until RefreshUserState runs, and the header comment has to say so. Since WriteRunAtStartupRegistry returns silently when the Run key is missing, the refresh also keeps the object honest there: RunAtStartup remains false.

I leave the shortcut's target out of scope. IsShortcutOnDesktopExist is a file-existence test, and learning what a .lnk points to needs shell support that this class does not use for reading. One assumption still has to be checked: that callers of WriteRunAtStartupRegistry pass the same executable GetExeFilePath returns. If one deliberately registers some other program from the install folder, IsRunAtStartupCurrent would be false for it and a repair would redirect it. The switches in the command suggest the client itself is meant, so that is probably not the case.

A test should pin down the parsing first: the quoted form with switches, an unquoted path with a space, a missing closing quote, blank text, a lone quote character, and a command with no .exe at all. Beyond that, against a scratch user profile, it should show that a stale entry leaves RunAtStartup true and IsRunAtStartupCurrent false, that a repair fixes it and a second repair returns false, that a repair with no entry writes nothing, and that switching either setting through the object is reflected in its properties without another Load.

@@ -3,7 +3,8 @@
  * shortcut. Load reads version and install path from HKEY_LOCAL_MACHINE, then checks the current
  * user's Run key and desktop folder for autostart and a shortcut, so one object mixes machine-wide
  * and per-user state. The static write and delete methods change only the current user's Run key
- * or desktop, and an already loaded object does not refresh after they run. Names and default
+ * or desktop, and an already loaded object does not notice them until RefreshUserState is called;
+ * the instance methods that change the same state refresh the object themselves. Names and default
  * paths are constants or static fields computed once when the type is first used.
  */
 using System;
@@ -42,15 +43,14 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             CompanyName, ShortProductName, "Config");
 
-        private Coolendar2Info(Version version, string path, bool runAtStartup, bool isShortcutOnDesktopExist)
+        private Coolendar2Info(Version version, string path)
         {
             if (null == version) throw new ArgumentNullException("version");
             if (null == path) throw new ArgumentNullException("path");
 
             Version = version;
             Path = path;
-            RunAtStartup = runAtStartup;
-            IsShortcutOnDesktopExist = isShortcutOnDesktopExist;
+            RefreshUserState();
         }
 
         public Version Version { get; private set; }
@@ -58,6 +58,25 @@
         public bool RunAtStartup { get; private set; }
         public bool IsShortcutOnDesktopExist { get; private set; }
 
+        /// <summary>
+        /// Executable named by the startup entry, or null when there is no entry or no file name
+        /// can be taken from it.
+        /// </summary>
+        public string RunAtStartupExeFilePath { get; private set; }
+
+        /// <summary>
+        /// RunAtStartup only says that an entry exists; this says whether the entry starts the
+        /// executable under Path. It is worked out on each read, so an odd path cannot fail Load.
+        /// </summary>
+        public bool IsRunAtStartupCurrent
+        {
+            get
+            {
+                return String.Equals(
+                    RunAtStartupExeFilePath, GetExeFilePath(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public static string GetExeFilePath(string installationPath)
         {
             if (null == installationPath) throw new ArgumentNullException("installationPath");
@@ -73,6 +92,19 @@
             return System.IO.Path.Combine(Path, ExecutableFileName);
         }
 
+        /// <summary>
+        /// Reads the current user's startup entry and desktop shortcut again; Version and Path
+        /// stay as loaded.
+        /// </summary>
+        public void RefreshUserState()
+        {
+            // One read serves both properties, so they always describe the same entry.
+            var value = ReadRunAtStartupRegistryValue();
+            RunAtStartup = (value != null);
+            RunAtStartupExeFilePath = ParseExeFilePath(value as string);
+            IsShortcutOnDesktopExist = ExistsShortcutOnDesktop();
+        }
+
         #region RunAtStartup registry
 
         /// <summary>
@@ -86,12 +118,17 @@
 
         public static bool ReadRunAtStartupRegistry()
         {
+            // Only the presence of the value counts; a value pointing at another executable
+            // still reads as true. IsRunAtStartupCurrent tells the two apart.
+            return (ReadRunAtStartupRegistryValue() != null);
+        }
+
+        private static object ReadRunAtStartupRegistryValue()
+        {
             using (var key = Registry.CurrentUser.OpenSubKey(RunAtStartupRegistryKeyPath))
             {
-                if (null == key) return false;
-                // Only the presence of the value counts; a value pointing at another executable
-                // still reads as true.
-                return (key.GetValue(RunAtStartupRegistryValueName) != null);
+                if (null == key) return null;
+                return key.GetValue(RunAtStartupRegistryValueName);
             }
         }
 
@@ -113,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the executable out of a startup command. A quoted path ends at the closing quote.
+        /// An unquoted one ends after the first ".exe" followed by whitespace or the end of the
+        /// text, so folders with spaces are kept whole; without one it ends at the first space.
+        /// </summary>
+        private static string ParseExeFilePath(string command)
+        {
+            if (String.IsNullOrWhiteSpace(command)) return null;
+            command = command.Trim();
+
+            if (command[0] == '"')
+            {
+                var closingQuote = command.IndexOf('"', 1);
+                var quoted = (closingQuote < 0)
+                    ? command.Substring(1)
+                    : command.Substring(1, closingQuote - 1);
+                return String.IsNullOrWhiteSpace(quoted) ? null : quoted;
+            }
+
+            const string extension = ".exe";
+            var index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + extension.Length;
+                if (end == command.Length || Char.IsWhiteSpace(command[end]))
+                    return command.Substring(0, end);
+                index = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return command.Split(' ')[0];
+        }
+
         public static void DeleteRunAtStartupRegistry()
         {
             using (var key = Registry.CurrentUser.OpenSubKey(RunAtStartupRegistryKeyPath, true))
@@ -122,6 +191,31 @@
                 // Passing false makes deleting an absent value a no-op instead of an exception.
                 key.DeleteValue(RunAtStartupRegistryValueName, false);
             }
+        }
+
+        /// <summary>
+        /// Writes a startup entry for this installation, or deletes the entry, and refreshes the
+        /// object.
+        /// </summary>
+        public void SetRunAtStartup(bool enabled)
+        {
+            if (enabled) WriteRunAtStartupRegistry(GetExeFilePath());
+            else DeleteRunAtStartupRegistry();
+            RefreshUserState();
+        }
+
+        /// <summary>
+        /// Points an existing entry that starts something else at this installation. A missing
+        /// entry stays missing, because the user may have switched it off. Returns true only when
+        /// the entry was wrong and is now right.
+        /// </summary>
+        public bool RepairRunAtStartup()
+        {
+            RefreshUserState();
+            if (!RunAtStartup || IsRunAtStartupCurrent) return false;
+
+            SetRunAtStartup(true);
+            return IsRunAtStartupCurrent;
         }
         #endregion
 
@@ -146,6 +240,16 @@
         {
             var shortcutPath = GetShortcutPathOnDesktop();
             if (File.Exists(shortcutPath)) File.Delete(shortcutPath);
+        }
+
+        /// <summary>
+        /// Creates or deletes the desktop shortcut to this installation and refreshes the object.
+        /// </summary>
+        public void SetShortcutOnDesktop(bool present)
+        {
+            if (present) CreateShortcutOnDesktop(GetExeFilePath());
+            else DeleteShortcutOnDesktop();
+            RefreshUserState();
         }
 
         private static bool ExistsShortcutOnDesktop()
@@ -175,9 +279,9 @@
                 // Version.Parse throws on malformed text, so a bad registry value surfaces as an
                 // exception rather than as null.
                 var versionObj = Version.Parse(version);
-                // Both flags are read for whichever user runs Load, so another user can get
-                // different values for the same installation.
-                return new Coolendar2Info(versionObj, path, ReadRunAtStartupRegistry(), ExistsShortcutOnDesktop());
+                // The constructor reads the startup entry and shortcut for whichever user runs
+                // Load, so another user can get different values for the same installation.
+                return new Coolendar2Info(versionObj, path);
             }
         }
     }
